The display text that the combo fillers build is sloppy whenever one of its parts is missing or padded. With the description-only option, the table filler shows every item with a leading space. An empty or null name leaves a trailing space behind the code. An enum member whose friendly name is null or only whitespace shows up as a blank entry. Padded codes or country names from the currency resource are shown as they come. Display texts should be trimmed, with no stray spaces or separators, and well-formed entries should look the same as today.

All three fillers in the combo class produce a table whose "naziv" column is what the user actually reads in the drop-down. Each one builds that text differently, and none of them cares what happens when a part is empty or padded. The results are easy to spot in a list: items that seem indented, items that end in a space, and items that are blank.

The clearest case is puniComboTablica. It rewrites column 1 of every row as (oznakaIOpis ? item["oznaka"] : "") + " " + item["naziv"]. The space is always inserted, so when oznakaIOpis is false a row with naziv "Name" becomes " Name". The existing comment even documents that leading space. When naziv is DBNull, its ToString is empty, so a row with oznaka "01" becomes "01 ". With both conditions together the row becomes a single space. None of these is what anyone wants to see. Because the text is written back into the caller's table, the padding also ends up in any later use of that row.

In puniComboEnum, the name comes from EnumExtensions.ToName and falls back to the member name only when it equals "". That helper probably returns an empty string for members without a friendly name. But a null result passes the check, and Rows.Add then stores DBNull, so the entry is blank. A name that is only whitespace also passes and looks blank. A padded name keeps its padding.

The currency filler concatenates Ccy + " - " + CtryNm straight from the XML and uses the raw Ccy as the value. For the embedded resource this is normally clean. Still, nothing trims these values. A padded code would also slip past the "EUR" equality check and the "X" prefix check, because both compare the raw value.

I want a single rule for display text: trim each part, treat null and DBNull as empty, and put the separator in only when both parts have text. The best way to keep that rule in one place is a small static helper in the class. It takes the code part, the name part and the separator, and the table and currency fillers both call it. The separators stay as they are today: a plain space in the table filler and " - " in the currency filler. For the usual, well-formed rows the output is unchanged.

The code suggests another route: fix only the table filler by branching on oznakaIOpis. That would remove the leading space, but not the trailing space for an empty naziv, and it would leave the currency filler with its own separate concatenation. Another option is to stop mutating the caller's table and bind a fresh copy instead. I am not doing that. Callers probably rely on cb.DataSource being their own table, with whatever extra columns it carries, and the point here is the text, not the data flow.

For the enum filler I do not need the helper, because there is only one part. I replace the == "" test with string.IsNullOrWhiteSpace, so null and blank names fall back to val.ToString(), and I trim what goes into the table. The value column still receives (int)val, so the oznaka of a member with value 3 stays "3". The enum test reads row 0 of the table. For a normal friendly name that row is identical before and after.

The currency loop needs some care about evaluation order. Today the "X" check reads only Ccy, so an X entry is skipped before CtryNm is touched. The EUR check then uses a single & on purpose, so CtryNm is read for every remaining entry. I keep that order. I read and trim Ccy, skip codes starting with "X", and only then read and trim CtryNm. After that the EUR test can use && without changing which entries must have a CtryNm, because the country has already been read. The comment about the single & becomes false, so I replace it with one that states the actual requirement: every entry that has Ccy and is not skipped as an X code must have CtryNm. The trimmed code is both passed to the helper and stored as the value, so the displayed code and the selected value always agree.

Two examples. In the table filler, a row with oznaka "01" and naziv "Name" and oznakaIOpis true gives "01 Name" both now and afterwards. With oznakaIOpis false it gives " Name" now and "Name" afterwards. A row with oznaka "01" and a DBNull naziv gives "01 " now and "01" afterwards; with oznakaIOpis false it gives " " now and "" afterwards. In the currency filler, an entry with Ccy "EUR" and CtryNm "EUROPEAN UNION" gives "EUR - EUROPEAN UNION" with value "EUR" in both versions. An entry padded as " EUR" under another country would currently be shown as " EUR - ..." because it fails the equality check. Afterwards it is trimmed to "EUR" and skipped like the other euro countries.

The helper treats a DBNull code the same way as an empty one. Non-string codes, such as an integer first column in the caller's table, still go through ToString, exactly as the string concatenation does today, so a value of 1 still shows as "1". The rest of the table filler's contract does not change. Column 1 must still accept strings, the first two columns are still renamed, and the table is still modified in place. The comment in that loop and the header comment need updating to describe the trimming and the absence of stray spaces. The rest of the currency comment, "code - country", remains accurate.

A test should pin down the table filler with oznakaIOpis false, expecting "Name" with no leading space. It should also cover an empty or DBNull naziv with oznakaIOpis true, expecting just the code. The existing currency test should keep passing unchanged, with the European Union row still reading "EUR - EUROPEAN UNION". For the enum filler, a member whose ToName yields nothing should show its member name. That probably already holds for the empty-string case and should now also hold for null or whitespace.

@@ -1,6 +1,8 @@
 /*
  * Fills myComboBox controls from three sources: enum values, an embedded currency XML resource, or
  * a caller's DataTable. Each filler binds DisplayMember "naziv" and ValueMember "oznaka".
+ * Display texts are trimmed and never start or end with a space or a separator; tekstPrikaza
+ * joins a code and a name under that rule.
  * comboTablica supplies the empty two-column table used by the first two fillers.
  */
 using Npgsql;
@@ -26,9 +28,11 @@
                 // The name comes from EnumExtensions.ToName, or the member name when that is
                 // empty. The value is cast to int and stored in the string column, so a member
                 // with value 3 gets oznaka "3".
+                // A null or whitespace-only name also falls back to the member name, so no entry
+                // shows up blank.
                 string naziv = EnumExtensions.ToName(val as Enum);
-                if (naziv == "") naziv = val.ToString();
-                tblUnosMalo.Rows.Add(naziv , (int)val);
+                if (string.IsNullOrWhiteSpace(naziv)) naziv = val.ToString();
+                tblUnosMalo.Rows.Add(naziv.Trim() , (int)val);
             }
             cb.DataSource = tblUnosMalo;
             return cb;
@@ -49,17 +53,19 @@
             {
                 if(valuta.Elements("Ccy").Any())
                 {
-                    if(valuta.Element("Ccy").Value.StartsWith("X")) 
+                    string oznaka = valuta.Element("Ccy").Value.Trim();
+                    if(oznaka.StartsWith("X"))
                     {
                         continue;
                     }
-                    // The single & evaluates both sides, so every entry that has Ccy must also
-                    // have CtryNm.
-                    if (valuta.Element("Ccy").Value == "EUR" & !valuta.Element("CtryNm").Value.StartsWith("EUROPEAN UNION"))
+                    // Every entry that has Ccy and is not skipped as an X code must also have
+                    // CtryNm. Both parts are trimmed before they are compared or shown.
+                    string drzava = valuta.Element("CtryNm").Value.Trim();
+                    if (oznaka == "EUR" && !drzava.StartsWith("EUROPEAN UNION"))
                     {
                         continue;
                     }
-                    tblUnosMalo.Rows.Add(valuta.Element("Ccy").Value + " - " + valuta.Element("CtryNm").Value, valuta.Element("Ccy").Value);
+                    tblUnosMalo.Rows.Add(tekstPrikaza(oznaka, drzava, " - "), oznaka);
                 }
             }          
             cb.DataSource = tblUnosMalo;
@@ -79,12 +85,26 @@
             {
       
                 // With oznakaIOpis true, "01" and "Name" become "01 Name"; with false, the result
-                // is " Name" with a leading space.
-                item.SetField<string>(1 , (oznakaIOpis?item["oznaka"]:"") + " " + item["naziv"]);
+                // is just "Name". An empty or DBNull part drops out together with the space, so
+                // "01" with an empty name reads "01".
+                item.SetField<string>(1 , tekstPrikaza(oznakaIOpis ? item["oznaka"] : null, item["naziv"], " "));
 
             }
             cb.DataSource = tt;
             return cb;
+        }
+
+        // Joins a code and a name for display. Each part is trimmed, null and DBNull count as
+        // empty, and the separator is used only when both parts have text, so a missing part
+        // leaves no stray spaces or dashes behind.
+        public static string tekstPrikaza(object oznaka, object naziv, string razdvojnik)
+        {
+            string prvi = oznaka == null || oznaka == DBNull.Value ? "" : oznaka.ToString().Trim();
+            string drugi = naziv == null || naziv == DBNull.Value ? "" : naziv.ToString().Trim();
+
+            if (prvi == "") return drugi;
+            if (drugi == "") return prvi;
+            return prvi + razdvojnik + drugi;
         }
 
         public static System.Data.DataTable comboTablica()
